The hand's carry gives no trace of what it decides. When the player cannot be dropped over a gap, the carry silently runs past its set distance. Any animation event restarts the carry without notice. Tuning distances or chasing a stuck carry means guessing, so each decision should be logged once.

While hanging, the hand moves right until `transform.position.x - startDis` reaches `HandOfGodDistance`, and then sets `drop`. The drop branch releases the player only if `PlayerController.Instance.CheckIfGroundDown()` is true. Otherwise it sets `aboveGround = false`, which keeps the carry going beyond the distance. Nothing records either outcome. A carry that overshoots looks exactly like a wrong distance value from the store. `HandleAnimationEvent` is just as quiet. It pauses the clip, resets `startDis` and calls `StartHandOfGod` for any event on any frame. If a second event probably fires while `hang` is already true, the carry start point moves with no sign of it.

I want one line at each decision point and not a running trace. `drop` is never cleared in the gap case, so the check repeats every frame until ground appears. An unconditional log there would flood the console. I therefore log the deferral only when `aboveGround` is still true, which is its first frame over a gap. The release gets one log with the hand's x, the distance covered and the target. A repeat animation event while `hang` is set gets a warning, and a normal pickup gets a plain log with the frame number and clip name. This uses `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports, so no new dependency is needed.

Suppose the distance is 1000 and `startDis` is 500. The hand reaches 1510 over a gap. Today nothing is printed and the carry continues. With the change, one line reports no ground at x 1510 and a carry past 1000. If ground appears at 1800, the release line reports x 1800 after 1300 of 1000. That overshoot of 300 is exactly what was invisible before. A drop forced from outside through `drop = true` goes through the same branch and is logged the same way.

Behaviour stays identical. Every flag assignment, call and order is unchanged, and the logs only read state. A test could check that the player still ends up grounded after a gap and that the hand disappears. The log output itself needs no assertion.

@@ -116,6 +116,7 @@
                 // the carry goes on.
                 if (PlayerController.Instance.CheckIfGroundDown())
                 {
+                    Debug.Log("HandOfGod: releasing player at x " + transform.position.x + " after " + (transform.position.x - startDis) + " of " + HandOfGodDistance);
                     aboveGround = true;
                     drop = false;
                     finish = true;
@@ -128,6 +129,9 @@
                 }
                 else
                 {
+                    // drop stays set while over a gap, so report only the first frame of it.
+                    if (aboveGround)
+                        Debug.Log("HandOfGod: no ground below at x " + transform.position.x + ", carrying on past " + HandOfGodDistance);
                     aboveGround = false;
                 }
             }
@@ -154,6 +158,12 @@
     /// </summary>
     private void HandleAnimationEvent(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip, int frameNo)
     {
+        // A repeat event moves startDis and restarts the carry, so flag it.
+        if (hang)
+            Debug.LogWarning("HandOfGod: animation event on frame " + frameNo + " of " + clip.name + " while already hanging; restarting carry from x " + transform.position.x);
+        else
+            Debug.Log("HandOfGod: picked up player on frame " + frameNo + " of " + clip.name + " at x " + transform.position.x);
+
         hand.Pause();
 
         startDis = transform.position.x;
